Support rows that carry generic element types other than time. Today the first generic type in a row is taken as its time type whatever it resolves to, so a year or year-month type further along is never found and the wrong type can end up in the override. The row's real time type should be used, and a row without one should get no time override.

GetRowTimeInfo walks the row's element types and stops at the first one that is a year, a year-month, or a WrappedReportElementType. In the wrapped case it looks up the type behind WrappedTypeId, stores it as rowTimeType and sets containsTimeType to true without looking at its KnownElementType. That holds only while every generic type in a row stands for a period. A generic type that stands for an account, say, is reported as the row's time type, and the break keeps the scan from reaching the real one.

Take a row whose types are a generic type resolving to Account, followed by YearMonth, and a column with a generic type that resolves to Year and is not in the row as it stands. Today the scan returns Account with true, so the column's year match brings Account into the override and YearMonth is left out. With the resolved type checked, Account is passed over, the next step finds YearMonth, and the result is YearMonth with true. If the row holds only the generic Account, today's answer is still Account with true; it becomes null with false, and the containsTimeType condition then keeps any time type from being added.

The column side already asks the right question: it resolves first and then tests for Year or YearMonth. I want the row side to use the same definition, so I put that test in one small helper and call it from the column check, the direct row check and the resolved row check. Merely moving on past generic types would be simpler, but it would lose rows whose period is itself generic, which work now. Preferring a direct time type over an earlier generic one would also change which type wins in rows that hold both, and nothing here calls for that, so the first time type in row order still wins.

The lookup by WrappedTypeId might return null; whether it ever does still has to be checked. Today a null would be handed back together with true, which is no use to an override, so I treat it as not being a time type and carry on. I keep that null check beside the lookup and out of the helper, so the column check behaves exactly as before. Within GetRowTimeInfo, element results are still touched only when a generic row type is reached, and since the value is a Lazy, resolving several of them goes through the same loaded result. The summary on GetRowTimeInfo says generic types are counted unchecked, so it has to be rewritten.

Tests should pin down four rows against a column resolving to Year: generic Account then YearMonth gives YearMonth; a generic type resolving to YearMonth still gives that resolved type; generic Account alone gives no time type; and a plain YearMonth row gives YearMonth as it does today. A row with a generic period ahead of a direct Year is worth adding, to fix the order rule.

@@ -104,8 +104,7 @@
                         : elementType;
 
                     //Check if we have a resolved generic year/month, as these need adding to the override
-                    var isWrapped = unwrappedType.KnownElementType == KnownElementType.Year
-                        || unwrappedType.KnownElementType == KnownElementType.YearMonth;
+                    var isWrapped = IsTimeType(unwrappedType);
                     // Example: the row holds a YearMonth type and a column holds a generic type
                     // that resolves to Year, so the row's YearMonth type is added for that column.
                     if (containsTimeType && isWrapped)
@@ -124,10 +123,19 @@
         }
 
         /// <summary>
-        /// Stops at the first row type that is either year or year-month, or generic; a generic
-        /// type is resolved through its WrappedTypeId and counted as a time type without checking
-        /// what it resolves to. Example: row types Account then YearMonth give (YearMonth, true); a
-        /// row with neither kind gives (null, false).
+        /// Year and year-month are the only types treated as time types, for rows and columns alike.
+        /// </summary>
+        private static bool IsTimeType(ReportElementType elementType)
+        {
+            return elementType.KnownElementType == KnownElementType.Year
+                || elementType.KnownElementType == KnownElementType.YearMonth;
+        }
+
+        /// <summary>
+        /// Stops at the first row type that is year or year-month, either directly or after a
+        /// generic type is resolved through its WrappedTypeId. Generic types that resolve to
+        /// anything else are passed over. Example: row types generic Account then YearMonth give
+        /// (YearMonth, true); a row without a time type gives (null, false).
         /// </summary>
         private static (ReportElementType, bool) GetRowTimeInfo(ReportElementSet rowSet, Lazy<ReportElementResult> elementResult)
         {
@@ -136,8 +144,7 @@
             foreach (var eType in rowSet.ElementTypes())
             {
                 //Check if we have year or year-month
-                containsTimeType = eType.KnownElementType == KnownElementType.Year
-                    || eType.KnownElementType == KnownElementType.YearMonth;
+                containsTimeType = IsTimeType(eType);
                 if (containsTimeType)
                 {
                     rowTimeType = eType;
@@ -147,9 +154,13 @@
                 //Check for generic types - these need to be resolved to get the actual type
                 if (eType is WrappedReportElementType wrappedETypeId)
                 {
-                    rowTimeType = elementResult.Value.GetElementType(wrappedETypeId.WrappedTypeId);
-                    containsTimeType = true;
-                    break;
+                    var resolvedType = elementResult.Value.GetElementType(wrappedETypeId.WrappedTypeId);
+                    if (resolvedType != null && IsTimeType(resolvedType))
+                    {
+                        rowTimeType = resolvedType;
+                        containsTimeType = true;
+                        break;
+                    }
                 }
             }
 
